The manifest checks are tested almost entirely through ParseManifest on raw bytes. Nothing shows that a correctly signed envelope whose manifest has a bad field is still refused by Verify, or that Verify drops disallowed notice links the same way. The link cases also leave gaps: no plain baseline row, nothing for the mirror host without a port, and no lookalike, wrong-port or user-name variants of the mirror host. I want the field and link tests to cover both entry points and to include those extra link forms.

RejectsInvalidManifests replaces one fragment of Releases.Manifest and expects ReleaseSignature.ParseManifest to throw an InvalidDataException with a fixed message. Examples are "Invalid stable release." for a beta channel and "Invalid minimum supported version." when "2.0.0" becomes "2.5.0". KeepsNoticeLinksOnReleaseHostsOnly likewise feeds ParseManifest a manifest with the notes link swapped and checks whether Notice.Link survives or becomes null. Neither test goes through ReleaseSignature.Verify, which is what a real caller uses on a downloaded envelope.

RejectsBadSignatures does reach Verify with one manifest-level problem: the 32 KiB note text gives "Release information is too large.". So Verify probably parses the manifest itself. But it could as easily have its own size check and a different parsing path. If Verify ever built the manifest another way, or skipped part of the validation once the signature had passed, every current test would stay green. That is the gap. A correctly signed but invalid manifest is exactly what the field checks exist to stop.

The most direct fix is to run every existing row through both paths instead of adding new Theory rows for Verify. Releases.Sign with only a manifest string already signs with the default bundled key; the too-large case calls it that way. Signing the already-modified text gives an envelope whose signature is valid. After that, the only thing left for Verify to object to is the field itself. The existing Rejected helper returns the message Verify throws, so the field test just compares that message with the same expected text. I keep the ParseManifest assertion first and unchanged. Those rows then still say which layer produced the message.

For the link test, I build the manifest text once. I assert on ParseManifest as now. Then I assert that ReleaseSignature.Verify(Releases.Sign(text)).Notice.Link gives the same kept-or-null result. Some links are dropped, and dropping one must not make the whole envelope fail. The Verify assertion pins that down too, because an exception there would fail the row.

The link rows also need filling out. There is no row that keeps "https://releases.example/notes" unchanged. AcceptsEachBundledKey shows it is kept, but having it in the Theory makes the table read as a whole. The mirror host only appears with ":443". "https://mirror.example/notes" without a port should be kept too, since port 443 is the https default. The rejected forms are only tried against releases.example, so I add the mirror equivalents: port 8443, a user name, and "mirror.example.evil". I also add an ftp scheme on the release host. The present rows only show http being refused, and ftp is just as clearly not an allowed form.

Worked through, the row ("\"2.0.0\"","\"2.5.0\"","Invalid minimum supported version.") today checks only that ParseManifest throws that message. Afterwards it also signs the manifest carrying "2.5.0" and expects Rejected to return "Invalid minimum supported version.", not "Invalid release signature." or a success. The new row "https://mirror.example/notes" with kept true expects Notice.Link to equal that string from ParseManifest and from Verify alike. "ftp://releases.example/notes" expects null from both.

One edge case needs care. Verify might check something in the envelope before the manifest fields, such as comparing a version read elsewhere. If so, the "2.4" row could throw a different message. Since Sign signs exactly the text it sends, the signature checks should pass and the manifest message should surface. Whether any earlier check exists still has to be confirmed when the tests run. The "1073741825" byte row and the hex rows only touch content inside the signed text, so they face the same single condition.

The file header and the two summaries have to say that both paths are covered. Otherwise the comments undersell what the tests assert. No existing assertion is dropped or weakened. Each test only gains a second check of the same expectation, and the Theory gains six link rows.

@@ -2,8 +2,9 @@
  * Tests ReleaseSignature.Verify and ParseManifest. Every bundled key must be accepted and the
  * manifest fields read back. Envelopes spoiled through the options of Releases.Sign must each fail
  * with their own InvalidDataException message. Manifests with one field replaced must fail
- * validation, and notice links must keep only the allowed forms. Rejected returns the message of
- * the exception Verify throws.
+ * validation, and notice links must keep only the allowed forms, both when parsed directly and
+ * when carried in a correctly signed envelope. Rejected returns the message of the exception
+ * Verify throws.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Each row replaces one fragment: cutting the first hex digit leaves a 63-character
         /// Sha256, a g is not hex, 1073741825 is 2^30+1, 2.5.0 is above version 2.4.1, and two-part
-        /// versions are malformed.
+        /// versions are malformed. Every row is also signed with the default key, so Verify must
+        /// report the same message once the signature itself is valid.
         /// </summary>
         [Theory]
         [InlineData("\"TMF.Tweaker\"","\"TMF.Other\"","Invalid stable release.")]
@@ -76,25 +78,37 @@
         [InlineData("\"2.0.0\"","\"2.0\"","Invalid minimum supported version.")]
         public void RejectsInvalidManifests(string field,string value,string message)
         {
+            var text=Releases.Manifest.Replace(field,value);
             var error=Assert.Throws<InvalidDataException>(()=>
-                ReleaseSignature.ParseManifest(Encoding.UTF8.GetBytes(Releases.Manifest.Replace(field,value))));
+                ReleaseSignature.ParseManifest(Encoding.UTF8.GetBytes(text)));
             Assert.Equal(message,error.Message);
+            // A valid signature over the same text must not get past the field checks.
+            Assert.Equal(message,Rejected(Releases.Sign(text)));
         }
         /// <summary>
-        /// Explicit port 443 on the mirror host is kept; plain http, port 8443, a user name in the
-        /// URL and a lookalike host are each dropped to null.
+        /// The release and mirror hosts over https are kept, with or without an explicit port 443;
+        /// plain http, ftp, port 8443, a user name in the URL and a lookalike host are each dropped
+        /// to null. Verify of a signed envelope must filter the link the same way.
         /// </summary>
         [Theory]
+        [InlineData("https://releases.example/notes",true)]
+        [InlineData("https://mirror.example/notes",true)]
         [InlineData("https://mirror.example:443/notes",true)]
         [InlineData("http://releases.example/notes",false)]
+        [InlineData("ftp://releases.example/notes",false)]
         [InlineData("https://releases.example:8443/notes",false)]
+        [InlineData("https://mirror.example:8443/notes",false)]
         [InlineData("https://user@releases.example/notes",false)]
+        [InlineData("https://user@mirror.example/notes",false)]
         [InlineData("https://releases.example.evil/notes",false)]
+        [InlineData("https://mirror.example.evil/notes",false)]
         public void KeepsNoticeLinksOnReleaseHostsOnly(string link,bool kept)
         {
-            var manifest=ReleaseSignature.ParseManifest(Encoding.UTF8.GetBytes(
-                Releases.Manifest.Replace("https://releases.example/notes",link)));
+            var text=Releases.Manifest.Replace("https://releases.example/notes",link);
+            var manifest=ReleaseSignature.ParseManifest(Encoding.UTF8.GetBytes(text));
             Assert.Equal(kept?link:null,manifest.Notice.Link);
+            // A dropped link must not fail the envelope, only vanish from the notice.
+            Assert.Equal(kept?link:null,ReleaseSignature.Verify(Releases.Sign(text)).Notice.Link);
         }
         static string Rejected(byte[] envelope)
         {return Assert.Throws<InvalidDataException>(()=>ReleaseSignature.Verify(envelope)).Message;}
